Dragging a picture stack onto another stack copies only the pictures. The source's source mode, sort order, parent and item list come across, but its crop ratio and its rounded-corner setting are dropped. The target keeps whatever ratio and rounding it had, so the copy does not look like the stack it came from.

Dropping a stack onto a stack should carry crop ratio and rounding along with the pictures. Dropping pictures that come from anywhere else should leave the target's appearance alone. Targets that only understand the plain picture set must keep working as before.

The paragraph keeps six mapped values. Four describe the picture set: ItemsSource, SortMode, ItemsParentUID and Items. Two describe how the set is drawn: Crop and Round. GetRelatedData builds an NGBouquet from the first four and stores it under the "NGPictureBouquet" format. Its comment says this is so the set can be dropped onto another stack. ApplyDraggedData reads that format back, and the DragDataMovableMulti format too, and fills in the same four values. Crop and Round appear nowhere in the drag path.

The cause is simple. The drag data has no slot for appearance, because NGBouquet only models the set of items. A stack dragged onto a stack therefore arrives half-copied. The pictures match, but a stack that was cropped and drawn square in the editor lands in a target that may still be round and use its default ratio. The editor fills its crop combo box and round check box from stackParagraph.Crop and stackParagraph.Round, so the user sees the mismatch right away after the drop.

One option is to extend NGBouquet with crop and round fields. That type belongs to the wider library and is a picture set, not a stack. Other paragraph types probably consume it as well, and the request is scoped to this paragraph. So I keep NGBouquet as it is. A WPF DataObject can hold several formats at once, so I put the appearance under a second format of its own, next to the bouquet. A target that only asks for "NGPictureBouquet" never queries the new format and behaves exactly as today.

The payload is a small nested class, AppearanceData, with a Crop and a Round field. Its constructor sets the same defaults the paragraph constructor uses: Ratio1by1 and rounding on. I add a second constructor that takes both values, so GetRelatedData can build it in one statement. I nest it inside the paragraph class because nothing else has any reason to know about it. The `as AppearanceData` cast in ApplyDraggedData then needs no extra import.

The format names become public constants beside DomainParagraphSFXStack. DataFormatAppearance is new. I also add DataFormatBouquet, which holds the existing "NGPictureBouquet" string. GetRelatedData and ApplyDraggedData now use it instead of repeating the literal. The current comment already stresses that the two methods and the factory must agree on this name. With a second format next to it, it is easy for one of two literals to drift, and a named constant keeps them together. The value stays exactly the same. The factory probably still uses its own literal, so the constant's doc comment says the value must not change.

In GetRelatedData I add an AppearanceData built from Crop and Round. It goes under DataFormatAppearance, right after the bouquet is set. I update the method's doc comment and its inline comment to say the object now carries both the picture set and the appearance. The old summary, "These are dragged over the designer and dropped to paragraph", says nothing about what is packed, and the empty returns tag gets filled in.

In ApplyDraggedData the two existing branches keep their order, so the comment about the picture set winning over the multi-object data stays true. After them comes a third check: if the dragged object holds an AppearanceData under the new format, Crop and Round take its values. WPF's DataObject.GetData returns null when a format is absent. Pictures dragged in as DragDataMovableMulti carry no appearance, so the cast yields null and Crop and Round stay as they were. That matches the requirement that only stack-to-stack drops change appearance. I also rewrite the method's doc comment so it names the three formats and what each one changes.

I apply appearance independently of whether a bouquet arrived, rather than nesting it inside the bouquet branch. In practice GetRelatedData always writes both, so this makes no difference for our own drags. Keeping the checks separate keeps each one simple, and it would also handle any future source that offers only an appearance.

Here is one example. Stack A has Round false and a crop ratio other than Ratio1by1 chosen in the editor. Stack B was freshly created, so its constructor set Round true and Crop Ratio1by1. Today, dragging A onto B gives B A's Items, ItemsSource, SortMode and ItemsParentUID, while B keeps Round true and Ratio1by1. With the change, B also ends up with Round false and A's ratio, and the editor shows the unchecked box and A's ratio once it reloads the paragraph.

A second example is dragging a few pictures from the explorer onto B. That produces DragDataMovableMulti and nothing else. Today and after the change alike, B takes the new items, and its Round and Crop stay true and Ratio1by1. The first branch is untouched and the new lookup finds nothing.

Some things do not change. The stored format is the same, because no mapped property is added or renamed and the domain string is untouched. Clone already goes through CloneTo for mapped properties, and that covers Crop through CropVerbose and Round, so it needs nothing. The setters of the verbose properties are not involved, because the drag path writes the enum and bool fields directly, just as the editor does. The existing non-null assumption on draggedObject stays as it is. The new lookup adds no dereference before the existing ones.

A test should drag a stack whose Round is false and whose Crop differs from Ratio1by1 onto a default stack, then check that both values arrive together with the items. A second test should feed only DragDataMovableMulti data and check that Crop and Round are left as they were. A third should read GetRelatedData's object under "NGPictureBouquet" and confirm the NGBouquet is still there with the same four values. That confirms other consumers see no difference.

@@ -13,6 +13,17 @@
     /// looked up.
     /// </summary>
     public const string DomainParagraphSFXStack = "paragraphsfxstack";
+
+    /// <summary>
+    /// Drag format of the picture set; the factory recognises the same name, so the value must not
+    /// change.
+    /// </summary>
+    public const string DataFormatBouquet = "NGPictureBouquet";
+
+    /// <summary>
+    /// Drag format of the crop ratio and rounding that accompany a stack's picture set.
+    /// </summary>
+    public const string DataFormatAppearance = "NGPluginParagraphSFXStackAppearance";
 
     public NGBouquet.ItemSources ItemsSource;
     public NGBouquet.SortModes SortMode;
@@ -63,6 +74,26 @@
     [NGObjectMappedProperty("round", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphSFXStack)]
     public bool Round { get; set; }
 
+    /// <summary>
+    /// Appearance of a stack carried next to its picture set while dragging, so that a drop onto
+    /// another stack takes over crop ratio and rounding as well.
+    /// </summary>
+    public class AppearanceData {
+      public NGPicture.CropSetting.CropRatios Crop;
+      public bool Round;
+
+      public AppearanceData() {
+        // Same defaults as a new paragraph.
+        Crop = NGPicture.CropSetting.CropRatios.Ratio1by1;
+        Round = true;
+      }
+
+      public AppearanceData(NGPicture.CropSetting.CropRatios crop, bool round) {
+        Crop = crop;
+        Round = round;
+      }
+    }
+
     public override NGObjectMapped Clone() {
       NGPluginParagraphSFXStack paragraph = new NGPluginParagraphSFXStack();
       // CloneTo copies the mapped properties, so only a new empty instance is needed here.
@@ -79,12 +110,14 @@
     }
 
     /// <summary>
-    /// These are dragged over the designer and dropped to paragraph
+    /// These are dragged over the designer and dropped to paragraph: the picture set and, under
+    /// its own format, the crop ratio and rounding of this stack.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Data object holding the picture set and the stack appearance</returns>
     public override IDataObject GetRelatedData() {
       // Packs the pictures as a picture set under the same format name the factory and
-      // ApplyDraggedData recognise, so the set can be dropped onto another stack.
+      // ApplyDraggedData recognise, so the set can be dropped onto another stack. Crop ratio and
+      // rounding go under a separate format that only stacks ask for.
       DataObject dataObject = new DataObject();
 
       NGBouquet bouquetData = new NGBouquet();
@@ -92,13 +125,19 @@
       bouquetData.ItemSource = ItemsSource;
       bouquetData.SortMode = SortMode;
       bouquetData.ParentUID = ItemsParentUID;
-      dataObject.SetData("NGPictureBouquet", bouquetData);
+      dataObject.SetData(DataFormatBouquet, bouquetData);
+
+      // Targets that only understand the picture set never query this format and ignore it.
+      AppearanceData appearanceData = new AppearanceData(Crop, Round);
+      dataObject.SetData(DataFormatAppearance, appearanceData);
 
       return dataObject;
     }
 
     /// <summary>
-    /// Implementation of the abstract method of NGPluginParagraph.
+    /// Implementation of the abstract method of NGPluginParagraph. Multi-object data and picture
+    /// sets replace the items; appearance data dragged off another stack also replaces crop ratio
+    /// and rounding.
     /// </summary>
     /// <param name="draggedObject"></param>
     public override void ApplyDraggedData(IDataObject draggedObject) {
@@ -114,13 +153,21 @@
       }
 
       // Runs after the multi-object branch, so when both formats are present the picture set wins.
-      NGBouquet bouquetDataObject = draggedObject.GetData("NGPictureBouquet") as NGBouquet;
+      NGBouquet bouquetDataObject = draggedObject.GetData(DataFormatBouquet) as NGBouquet;
       if (bouquetDataObject != null) {
         Items = bouquetDataObject.ItemsXML;
         ItemsSource = bouquetDataObject.ItemSource;
         SortMode = bouquetDataObject.SortMode;
         ItemsParentUID = bouquetDataObject.ParentUID;
       }
+
+      // Only present when the data comes from another stack; pictures dragged in from elsewhere
+      // leave crop ratio and rounding as they are.
+      AppearanceData appearanceDataObject = draggedObject.GetData(DataFormatAppearance) as AppearanceData;
+      if (appearanceDataObject != null) {
+        Crop = appearanceDataObject.Crop;
+        Round = appearanceDataObject.Round;
+      }
     }
   }
 
